Copying one geo server, or one geo server setting, onto a record that already exists can change which record it is. The server's own key and the setting's link to its server are overwritten by whatever the source carries. A source without its server clears the one already there, and a setting whose server was not loaded gets a fresh one with no owner or creation data. An existing record should keep its key and its server, and fresh copies should work as now. A setting whose server is not loaded should still report the right server id when flattened.

The two self-maps exist so that a stored entity can take new values without losing what makes it that entity. The settings map does part of this by ignoring Id, and its comment says the point is to keep the destination's key. The server map ignores audit fields such as DateCreated and ModifiedBy but says nothing about Id, so AutoMapper matches it by name and copies it. GeoServerId and Server on the settings map are likewise matched by name and copied. The rule is stated once and applied to only one of the members that need it.

Take integer keys as an example: a stored setting with Id 3, GeoServerId 7 and a loaded Server whose Id is 7. The source was built from a request that left its id at 0, so it carries GeoServerId 0 and a Server with Id 0. Under the present maps the setting keeps Id 3 but ends with GeoServerId 0, and its Server ends with Id 0. If the entities are tracked by an ORM, which is probable given the navigation property, changing a key like that is either refused or saved as a broken link. Under the new maps both values stay 7, while the fields not held back are still copied.

The Server member has two more failures of its own. If the source setting has no Server, the null is carried over and the destination loses the one it had. If the destination was loaded without its Server and the source has one, AutoMapper creates a new GeoServer to fill the gap. That object goes through the server self-map, so its audit and owner fields are empty. Attached to a stored setting, it probably looks like the real server with its owner and creation data wiped, which is what the comment on the server map promises cannot happen.

The simplest remedy would be Ignore on all three members, matching what the settings map does with Id. I decide against it because the same maps can also produce a fresh copy, and there GeoServer.Id, GeoServerId and Server arrive today. Ignoring them would silently empty those members for any caller that copies an entity this way. A condition that looks at the destination separates the two uses: a destination that already has a key keeps it, and one without a key takes the source's value as before.

The key types are not something this profile should hard-code, so the test for "already has a key" is a small generic helper, HasKey, that compares against the default of whatever type it is given. That covers integers, GUIDs and strings alike, at the price of one import for EqualityComparer. One thing still has to be checked: if an entity assigns itself a key in its constructor, a fresh copy would count as already keyed and would keep that generated value instead of the source's. I consider that unlikely, since the request map sets the server's Id explicitly.

For Server the decision needs more than one fact, so it goes in a named helper, CanTakeServer, instead of a long lambda. A source without a server never passes, which protects what the destination holds. Otherwise the server is taken if the destination already has one to merge into, or if the destination setting has no Id and is therefore new. The remaining case, a stored setting whose server was not loaded, leaves Server null. The incoming server-level values are then not applied, but a caller that wants them updated has to load the server anyway, and a half-empty stand-in is the worse result.

There is a deliberate consequence: a stored setting can no longer be moved to another server by copying a different setting over it. Today a source with GeoServerId 9 copied onto a setting that belongs to server 7 re-points it to 9. Afterwards it stays with 7. Code that really wants to move a setting can assign GeoServerId directly, which says what it means.

Because Server can now stay null on a stored setting, the flattening into GeoServerDto needs a matching correction. It reads Id from x.Server.Id, and AutoMapper turns a null Server there into a default value. A setting with GeoServerId 7 and no loaded Server therefore yields a DTO with Id 0, although the setting knows the answer. I read the id from Server when it is present and fall back to GeoServerId otherwise, so the DTO gets 7.

I keep Server.Id as the first choice instead of switching to GeoServerId outright. A setting whose Server was assigned in memory before the foreign key was filled in should flatten exactly as it does now. Name, Description and the other server-level members have no second source on the setting, so without a loaded Server they still come out empty.

Tests should pin the split between stored and fresh destinations. Copying a server with Id 9 onto one with Id 7 leaves 7, while mapping it to a new instance gives 9. For settings, I want one case with a null source Server, one with a null destination Server on a stored setting, and one fresh copy that still receives both GeoServerId and Server. A flattening case with and without Server covers the DTO id.

@@ -2,9 +2,11 @@
  * Configures AutoMapper conversions for geo servers and their settings along one path: an incoming
  * request becomes a GeoServer and a GeoServerSetting, the setting plus its Server is flattened
  * into a DTO, and that DTO becomes either an admin or a regular view model. The self-maps let an
- * existing entity take new values while keeping some of its own fields.
+ * existing entity take new values while keeping some of its own fields, among them its key and
+ * its link to the parent server.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZaldeTec.Automapper.Resolvers.GeoServerResolvers;
 using ZaldeTec.Models.Enums.GeoServer;
@@ -20,8 +22,10 @@
     public GeoServerProfile()
     {
         // When mapping onto an existing instance, the ignored audit and owner fields keep the
-        // destination's values, so an update cannot change the owner or creation data.
+        // destination's values, so an update cannot change the owner or creation data. A key that
+        // is already set stays as well; only a destination without one takes the source's Id.
         CreateMap<GeoServer, GeoServer>()
+            .ForMember(dest => dest.Id, opt => opt.Condition((src, dest) => !HasKey(dest.Id)))
             .ForMember(dest => dest.DateCreated, opt => opt.Ignore())
             .ForMember(dest => dest.DateModified, opt => opt.Ignore())
             .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore())
@@ -40,9 +44,12 @@
         
 
         // Ignoring Id keeps the destination's key when settings are copied onto an existing
-        // record.
+        // record. The link to the parent server is kept too: GeoServerId is taken only when the
+        // destination has none, and Server only when CanTakeServer allows it.
         CreateMap<GeoServerSetting, GeoServerSetting>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+            .ForMember(dest => dest.Id, opt => opt.Ignore())
+            .ForMember(dest => dest.GeoServerId, opt => opt.Condition((src, dest) => !HasKey(dest.GeoServerId)))
+            .ForMember(dest => dest.Server, opt => opt.Condition((src, dest) => CanTakeServer(src, dest)));
         
         // Server is built from the whole request through the GeoServerRequest to GeoServer map
         // above, so it gets the same ignored fields. GeoServerId comes from the request Id, and
@@ -59,10 +66,11 @@
             .ForMember(x => x.Password, s => s.MapFrom<GeoServerSettingEncryptPasswordResolver>());
 
         // Settings is filled from the same setting object through the map below, while the
-        // server-level fields are read from the Server navigation property.
+        // server-level fields are read from the Server navigation property. Id falls back to the
+        // foreign key, so it is right even when Server was not loaded.
         CreateMap<GeoServerSetting, GeoServerDto<GeoServerSettingDto>>()
             .ForMember(x => x.Settings, s => s.MapFrom(s => s))
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Server.Id))
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Server != null ? x.Server.Id : x.GeoServerId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(x => x.Server.Name))
             .ForMember(dest => dest.Description, opt => opt.MapFrom(x => x.Server.Description))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(x => x.Server.Type))
@@ -88,4 +96,25 @@
         CreateMap<GeoServerSettingDto, AdminGeoServerSettingViewModel>()
             .ForMember(dest => dest.WebServiceType, opt => opt.MapFrom(x => x.WebServiceType));
     }
+
+    // Decides whether a setting copied onto another one may bring its server along.
+    private static bool CanTakeServer(GeoServerSetting source, GeoServerSetting destination)
+    {
+        // A source without a server must not clear the one the destination already has.
+        if (source.Server == null)
+        {
+            return false;
+        }
+
+        // A loaded server is merged through the GeoServer self-map, and a new setting gets a
+        // copy. An existing setting whose server was not loaded is left alone, because the copy
+        // would have no owner or creation data.
+        return destination.Server != null || !HasKey(destination.Id);
+    }
+
+    // A key counts as set once it differs from the default value of its type.
+    private static bool HasKey<TKey>(TKey key)
+    {
+        return !EqualityComparer<TKey>.Default.Equals(key, default);
+    }
 }
